Signing in with "remember me" always gives a persistent cookie that lasts exactly 30 days, and there is no way to change that. Session-only logins already honour `web.authentication.cookieDuration`, but the persistent case ignores configuration. Some deployments want remembered logins to end sooner, for example after a week, and others want them to last longer. Please add a `web.authentication.rememberMeDuration` setting, in seconds, that controls how long a remembered login stays valid. When the setting is unset, zero or negative, keep the current 30 days. Session-only logins must behave exactly as they do now.

`SignInAsync` builds `AuthenticationProperties` with `IsPersistent = rememberMe` and then branches on `rememberMe` to set `ExpiresUtc`. The non-persistent branch reads `web.authentication.cookieDuration` as an `int?` and falls back to `TimeSpan.FromHours(24)`, so it adds 86400 seconds when the setting is missing. The persistent branch has no such lookup. It always uses `Clock.Now().AddDays(30)`. An administrator can therefore tune how long a browser-session login lasts, but not how long a remembered login lasts, even though the remembered login is the longer-lived and more consequential of the two.

The gap is in the `else` branch. Both durations are the same kind of value, a cookie lifetime picked at sign-in, and only one of them is configurable. The fix is to give the persistent lifetime its own setting, read through the same `_appSettingsSnapshot.Get<int?>` call the session branch already uses. The unit stays seconds, to match `cookieDuration`, so administrators reason about both values the same way.

I could have reused `web.authentication.cookieDuration` for both cases. That would change what every existing deployment gets for remembered logins: a site with `cookieDuration` set to one hour would suddenly have "remember me" cookies that last one hour instead of 30 days. That breaks the "existing behaviour stays" requirement, and it merges two separate intentions into one knob. A separate key, `web.authentication.rememberMeDuration`, leaves every current configuration exactly as it is.

To keep `SignInAsync` readable, I am moving the lifetime decision out of it into a private `GetCookieLifetime(bool rememberMe)` that returns a `TimeSpan`. The sign-in method then shrinks to a single `properties.ExpiresUtc = Clock.Now().Add(GetCookieLifetime(rememberMe))`. The session branch inside the helper does what today's code does. It reads `cookieDuration` and, if a value is present, converts it with `TimeSpan.FromSeconds`; otherwise it returns the 24-hour default. Adding `TimeSpan.FromSeconds(n)` gives the same instant as `AddSeconds(n)`, and adding `TimeSpan.FromDays(30)` gives the same instant as `AddDays(30)`, so nothing moves for existing configurations. The remembered branch calls a second helper, `GetRememberMeCookieLifetime`, which reads the new key.

The setting keys and the two defaults become private constants next to the fields. The literal `"web.authentication.cookieDuration"` currently sits inline in the method, and the 24 hours and 30 days are local magic numbers. Naming them in one place makes it obvious that there are now two sibling settings with two defaults. The key strings themselves do not change, so stored configuration is read exactly as before.

Edge cases need care for the new setting. A value of zero or less would produce an `ExpiresUtc` at or before now, and the persistent cookie would be dead on arrival. Since "remember me" is an explicit request for a long-lived login, I treat a non-positive `rememberMeDuration` like a missing one and fall back to 30 days, using an `is > 0` pattern on the nullable int. I deliberately leave the existing `cookieDuration` handling alone, including its handling of non-positive numbers. Changing it is outside this task and could alter behaviour someone already relies on. Very large values are not a concern, because an `int` of seconds tops out around 68 years and `TimeSpan.FromSeconds` handles it.

Concrete examples. With `rememberMe` true and `rememberMeDuration` unset, today's code gives `Clock.Now()` plus 30 days, and the new code gives `Clock.Now()` plus `TimeSpan.FromDays(30)`, the same instant. With `rememberMe` true and `rememberMeDuration` set to 604800, today's code still gives 30 days, and the new code gives now plus 604800 seconds, which is seven days. With `rememberMeDuration` set to 0, the new code again gives 30 days. With `rememberMe` false and `cookieDuration` at 3600, both old and new give now plus one hour. With `cookieDuration` unset, both give now plus 24 hours.

Callers need no changes. `AccountController` calls `SignInAsync(loginModel.RememberMe, ...)` on login and `SignInAsync(false, ...)` after setting a password. The public signature stays the same, so those calls compile and behave as before unless the new setting is configured. `IsPersistent` is still bound directly to `rememberMe`, so the persistent-versus-session nature of the cookie does not change. Only the expiry of persistent cookies becomes configurable. The cookie middleware probably has its own `ExpireTimeSpan` and sliding-expiration options, but an explicit `ExpiresUtc` on the properties takes precedence for this sign-in, as it already does today.

The doc comment on `SignInAsync` currently says a remembered cookie expires in 30 days. That would become false, so I am rewriting it to name both settings and their defaults. I am also stating that a non-positive `rememberMeDuration` falls back to 30 days, so the asymmetry with `cookieDuration` is documented rather than surprising.

For tests, the lifetime logic sits in private methods, so it is most naturally pinned through `SignInAsync`. The test would use a fake `IHttpContextAccessor` whose `HttpContext` has an authentication service that captures the `AuthenticationProperties`, plus a frozen `Clock`. The cases worth asserting are these. An unset `rememberMeDuration` yields exactly 30 days. A positive value yields that many seconds. Zero and a negative value both yield 30 days. The session path with `cookieDuration` unset and with it set is unchanged. `IsPersistent` still mirrors `rememberMe` in every case.

I considered making the lifetime helper public so tests could call it directly. Nothing else in the program needs it, and widening the class's surface just for tests is not worth it. The captured-properties approach exercises the real path that callers use.

@@ -13,6 +13,11 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly PasswordPolicy.PasswordValidator _passwordValidator;
 
+    private const string CookieDurationSettingName = "web.authentication.cookieDuration";
+    private const string RememberMeDurationSettingName = "web.authentication.rememberMeDuration";
+    private static readonly TimeSpan DefaultSessionCookieDuration = TimeSpan.FromHours(24);
+    private static readonly TimeSpan DefaultRememberMeCookieDuration = TimeSpan.FromDays(30);
+
     public AccountControllerService(IGlobalAppSettingsSnapshot appSettingsSnapshot,
         IHttpContextAccessor httpContextAccessor, PasswordPolicy.PasswordValidator passwordValidator)
     {
@@ -22,7 +27,8 @@
     }
 
     /// <summary>
-    /// With rememberMe the cookie is persistent and expires in 30 days. Otherwise it is
+    /// With rememberMe the cookie is persistent and lasts web.authentication.rememberMeDuration
+    /// seconds, or 30 days when that setting is unset, zero or negative. Otherwise it is
     /// session-only and lasts web.authentication.cookieDuration seconds, or 86400 seconds when that
     /// setting is unset.
     /// </summary>
@@ -40,16 +46,7 @@
         var properties = new AuthenticationProperties()
             { IsPersistent = rememberMe };
 
-        if (!rememberMe)
-        {
-            var duration = _appSettingsSnapshot.Get<int?>("web.authentication.cookieDuration");
-            var defaultDuration = TimeSpan.FromHours(24);
-            properties.ExpiresUtc = Clock.Now().AddSeconds(duration ?? defaultDuration.TotalSeconds);
-        }
-        else
-        {
-            properties.ExpiresUtc = Clock.Now().AddDays(30);
-        }
+        properties.ExpiresUtc = Clock.Now().Add(GetCookieLifetime(rememberMe));
 
         await ctx.SignInAsync(scheme, principal, properties);
     }
@@ -80,6 +77,36 @@
     }
 
     /// <summary>
+    /// Persistent (rememberMe) cookies use the remember-me duration; session cookies use
+    /// web.authentication.cookieDuration with a 24 hour fallback.
+    /// </summary>
+    private TimeSpan GetCookieLifetime(bool rememberMe)
+    {
+        if (rememberMe)
+        {
+            return GetRememberMeCookieLifetime();
+        }
+
+        var duration = _appSettingsSnapshot.Get<int?>(CookieDurationSettingName);
+        return duration.HasValue ? TimeSpan.FromSeconds(duration.Value) : DefaultSessionCookieDuration;
+    }
+
+    /// <summary>
+    /// Reads web.authentication.rememberMeDuration in seconds. Unset, zero or negative values
+    /// fall back to 30 days so a remembered login never expires immediately.
+    /// </summary>
+    private TimeSpan GetRememberMeCookieLifetime()
+    {
+        var duration = _appSettingsSnapshot.Get<int?>(RememberMeDurationSettingName);
+        if (duration is > 0)
+        {
+            return TimeSpan.FromSeconds(duration.Value);
+        }
+
+        return DefaultRememberMeCookieDuration;
+    }
+
+    /// <summary>
     /// The NameIdentifier claim holds the user key and the Hash claim holds cookieSecret. The
     /// isDemoAdmin claim is added only for demo admins.
     /// </summary>
